Pausing the tutorial loses the player's place. Closing the pause popup always puts the game into normal play, even when the tutorial was waiting on an explanation panel, so the game runs underneath it. The tutorial also keeps advancing behind the popup: a step that comes due there opens its panel and changes the gameplay state at once. Resuming should return the player to exactly the situation they paused in, and anything that came due meanwhile should appear only after resuming, in its usual order, and never if they restart or quit instead.

The problem starts in the pair PauseGame and ResumeGame. PauseGame shows the popup and then calls ChangeGameplayPauseState(true), which sets PAUSED. ResumeGame calls ChangeGameplayPauseState(false), which sets NORMAL. Nothing records what the state was before the popup came up, so a resume is really a jump into normal play.

That is right only if the tutorial was in NORMAL when the player paused. It often is not. The map-change step sets PAUSED itself after showing its panel, because the player is meant to read before anything moves. The opening steps probably sit in PREPARE in the same way. In each of these the panel and the gameplay state belong together, and a round trip through the popup separates them.

The second half of the problem is timing. StartMatchTutorial hides the current panel and arranges for the map-change panel half a second later through DelayedCall. I take the trailing true to mean that the delay ignores time scale, which should be confirmed, but nothing in the callback asks whether the popup is open in any case. ChangeTutorialState has the same gap: it stores the step and goes straight into the switch that starts it, whatever is on screen.

Two examples show the effect. If the state is PREPARE and the player pauses and resumes, the present sequence is PREPARE, PAUSED, NORMAL, and the game runs behind a panel that still waits for input. With the previous state remembered, the sequence becomes PREPARE, PAUSED, PREPARE, and the panel is back in the conditions it was opened under.

For the second, the player reaches the map-change step in NORMAL and opens the popup 0.2 seconds into the half-second gap. Today the callback fires under the popup, shows the map-change panel and sets PAUSED, which is already the state; the resume then sets NORMAL, so the pause that the step asked for is gone. In the new behaviour the callback finds the popup open and its work is kept. Resuming restores NORMAL first, then the kept work shows the panel and sets PAUSED, which is where the step would have ended without the interruption.

So two things are needed: memory of the state that the popup replaced, and a place for step work to wait. For the first I read gameplayState from the state manager at the moment of pausing. The alternative is to derive the right state from the current step, but that would mean a second table beside the switch, and it would be wrong inside the half-second gap, where the step is already MapChange while the state has not yet been changed by it. Reading the actual value has neither weakness.

For the second I use a queue of actions and one method, RunOrHoldStepWork, that either runs the work or stores it. I considered stopping the delays themselves, so that a half-second wait would freeze and continue after the popup closes. That would mean replacing DelayedCall with a coroutine of my own and counting time in it. The gain is a fraction of a second of waiting that nobody needs to see again, so I let delays run out and hold only their result.

The point at which ChangeTutorialState holds matters. If the whole transition waited, currentTutorialState would stay at the old step while the popup is open. A character that is in the air when the player pauses may still land, and a landing probably decides from the current step whether to advance, so two landings could each ask for the same advance. I therefore store the step immediately, as now, and hold only what entering it does: the panel and the state change. A later check then sees the step that has been reached.

The switch moves into its own method, EnterTutorialStep, which ChangeTutorialState passes on as held or immediate work. The cases themselves need no change. This one gate covers every transition, including the one that should follow when the gameplay events call SelectNextGridConfig, provided that path ends in ChangeTutorialState, as it probably does. The delayed half of the map-change step is not a transition, so it needs its own pass through RunOrHoldStepWork, and I give it a name, ShowMapChangeStep, so that it can be queued.

Order on resume is important. The popup flag has to be cleared first, otherwise the loop would not run any of the held work. The remembered state has to be restored before the queue runs, because a held step may set a state of its own and that later choice must win. The queue is first in, first out, so several held steps play in the sequence in which they came due. The loop also stops if the popup is opened again by something it runs, and the remainder waits for the next resume.

Some odd calls deserve care. PauseGame may be called twice, for example from a button and a back key. The second call must not record PAUSED as the state to return to, so recording happens only while the flag is clear; the popup is still shown and PAUSED is still set, as today. ResumeGame called without a pause has nothing to restore, and there I keep the present result, NORMAL, since some caller may depend on it.

Restart and quit are the popup's other two exits. I do not touch them. Neither goes through ResumeGame, so the flag stays set and nothing queued is run. That is the wanted outcome: the player is leaving, and a tutorial panel should not open while another scene loads. It does assume that this object is created afresh with the tutorial scene, which the one-time setup suggests but which should be checked. I state the rule on the flag itself so that nobody later clears it there by habit.

One dependency remains to be verified. ResumeGame will now ask the state manager to go from PAUSED to PREPARE, or from PAUSED to PAUSED, where previously it always asked for NORMAL. If anything listening to state changes treats PREPARE as a fresh start, or restores the time scale only on NORMAL, it would need a look. Storing a state and handing it back is otherwise the plainest use of ChangeGameplayState.

Tests should pin the state after a pause and resume from PREPARE, PAUSED and NORMAL, each expected to come back unchanged. They should also open the popup during the half-second gap, wait it out, and check that the map-change panel appears only after the resume, with PAUSED as the final state. A double PauseGame followed by one ResumeGame should return to the state before the first call, and quitting with work held should never show its panel.

@@ -4,9 +4,12 @@
  * seconds. Steps follow the eTutorialSteps order through NextTutorial, and each step shows its
  * canvas panel and sets the gameplay state. NextTutorial at Finish calls QuitGame, which marks the
  * tutorial finished when a profile exists and loads Gameplay. During Move, landing on a different
- * block advances the step and no score is added.
+ * block advances the step and no score is added. While the pause popup is open a step can still
+ * be reached, but its panel and gameplay state wait for ResumeGame, which first restores the
+ * gameplay state that PauseGame replaced.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialControl : ZalvovexUtils.Singleton<TutorialControl>
@@ -51,6 +54,22 @@
     public GameObject backupCahracterObject;
     private BaseBlockControl lastJumpedBlock;
 
+    /// <summary>
+    /// Set by PauseGame and cleared only by ResumeGame. Restarting or quitting from the popup
+    /// leaves it set, so no held step opens while the next scene loads.
+    /// </summary>
+    private bool isPausePopupOpen;
+
+    /// <summary>
+    /// The gameplay state that the pause popup replaced. Only meaningful while the popup is open.
+    /// </summary>
+    private GameStateManager.GameplayStates stateBeforePause;
+
+    /// <summary>
+    /// Step work that came due while the pause popup was open, in the order it came due.
+    /// </summary>
+    private readonly Queue<System.Action> heldStepWork = new Queue<System.Action>();
+
     private void Start()
     {
         Application.targetFrameRate = 60;
@@ -99,12 +118,32 @@
     public void PauseGame()
     {
         ZalvovexUtils.Singleton<GameplayCanvasControl>.Instance.ShowPausePopup(this.ResumeGame, this.RestartGame, this.QuitGame);
+
+        // A repeated call must not record the popup's own PAUSED as the state to return to.
+        if (!this.isPausePopupOpen)
+        {
+            this.stateBeforePause = this.gameStateManager.gameplayState;
+            this.isPausePopupOpen = true;
+        }
+
         this.ChangeGameplayPauseState(true);
     }
 
     public void ResumeGame()
     {
-        this.ChangeGameplayPauseState(false);
+        // Without a pause there is no state to return to, so gameplay simply goes to NORMAL.
+        if (!this.isPausePopupOpen)
+        {
+            this.ChangeGameplayPauseState(false);
+            return;
+        }
+
+        this.isPausePopupOpen = false;
+
+        // The old state comes back first, because held step work may set a state of its own.
+        this.gameStateManager.ChangeGameplayState(this.stateBeforePause);
+
+        this.RunHeldStepWork();
     }
 
     public void RestartGame()
@@ -235,14 +274,23 @@
     {
         ZalvovexUtils.Singleton<TutorialCanvas>.Instance.HidePanel(null);
 
-        // After the panel hides, the forced direction is reset, the map-change tutorial is shown
-        // and gameplay pauses.
+        // The player can open the pause popup while the panel hides, so the second half of the
+        // step may have to wait for the resume.
         this.DelayedCall(0.5f, () =>
         {
-            ZalvovexUtils.Singleton<CharacterControl>.Instance.characterMovement.ResetForcedDirection();
-            ZalvovexUtils.Singleton<TutorialCanvas>.Instance.ShowMapChangeTutorial();
-            this.gameStateManager.ChangeGameplayState(GameStateManager.GameplayStates.PAUSED);
+            this.RunOrHoldStepWork(this.ShowMapChangeStep);
         }, true);
+    }
+
+    /// <summary>
+    /// Second half of the MapChange step: the forced direction is reset, the map-change tutorial
+    /// is shown and gameplay pauses.
+    /// </summary>
+    private void ShowMapChangeStep()
+    {
+        ZalvovexUtils.Singleton<CharacterControl>.Instance.characterMovement.ResetForcedDirection();
+        ZalvovexUtils.Singleton<TutorialCanvas>.Instance.ShowMapChangeTutorial();
+        this.gameStateManager.ChangeGameplayState(GameStateManager.GameplayStates.PAUSED);
     }
 
     private void StartFinishTutorial()
@@ -253,9 +301,17 @@
 
     private void ChangeTutorialState(eTutorialSteps nextStep)
     {
+        // The step is stored at once, even under the pause popup, so that later checks see the
+        // step that was reached. Only its panel and gameplay state wait for the resume.
         this.currentTutorialState = nextStep;
-        // Initialize has no case, so that value is only stored.
-        switch (nextStep)
+
+        this.RunOrHoldStepWork(() => this.EnterTutorialStep(nextStep));
+    }
+
+    private void EnterTutorialStep(eTutorialSteps step)
+    {
+        // Initialize has no case, so entering it does nothing.
+        switch (step)
         {
             case eTutorialSteps.EventSystem:
                 this.StartEventTutorial();
@@ -279,6 +335,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs step work now, or keeps it for ResumeGame while the pause popup is open.
+    /// </summary>
+    private void RunOrHoldStepWork(System.Action stepWork)
+    {
+        if (this.isPausePopupOpen)
+        {
+            this.heldStepWork.Enqueue(stepWork);
+            return;
+        }
+
+        stepWork();
+    }
+
+    private void RunHeldStepWork()
+    {
+        // Stops if the popup opens again; the rest then waits for the next resume.
+        while (this.heldStepWork.Count > 0 && !this.isPausePopupOpen)
+        {
+            System.Action stepWork = this.heldStepWork.Dequeue();
+            stepWork();
+        }
+    }
+
     private void ChangeGameplayPauseState(bool isPaused)
     {
         this.gameStateManager.ChangeGameplayState(isPaused ? GameStateManager.GameplayStates.PAUSED : GameStateManager.GameplayStates.NORMAL);
